The equipped-artifact slot button only redraws itself when it starts or is enabled, plus one delayed redraw a tenth of a second after enabling. If the player selects a different artifact, upgrades the equipped one, or locks or unlocks it while the slot stays on screen, the slot keeps showing the old picture, level, lock icon and highlight until it is hidden and shown again. The slot should follow the live equipped data and the current selection for as long as it is enabled. The click, hover and message behaviour must stay exactly as it is.

Right now SETUI is the only thing that puts data on screen. It runs from three places: Start, OnEnable once FirstRun is set, and the go_wait coroutine, which waits 0.1 seconds after an enable and then calls SETUI again. Each call reads the slot picked by Artifact_Script.instance.Artifact_1_State from the game data's Artifact_Inven, Artifact_Inven_Lv and Artipact_Equip_Lock arrays. It sets the sprite, the "+level" label, the stars and the lock object, and tints Sprite_Color green when Artifact_Numb_State equals num. After that nothing looks at the data again until the button is enabled once more.

That is the gap. In an artifact screen, selecting, upgrading and locking all happen while the equipped slot stays visible. Take slot 0 holding item 5 at level 3, unlocked, with Artifact_Numb_State at 1 and this button's num at 0. SETUI shows "AR5", "+3", the stars for item 5's rarity, no lock, and a white tint. If the player now selects num 0, Artifact_Numb_State becomes 0, but the tint stays white. If the level goes to 4, the label still reads "+3". The go_wait redraw does not help, because it fires once, 0.1 seconds after an enable, and never again.

The fix I want is for the button to notice on its own when what it shows has gone stale, and redraw only then. Some things the code suggests are not available to me. Artifact_Script and the DataManager live elsewhere and expose plain fields, so I cannot subscribe to a change event. Asking every caller to send a refresh message after each change would spread the duty across the screen and would break the moment one path forgets. Redrawing unconditionally every frame would re-send SetStar and re-toggle objects sixty times a second for no reason. So I keep a small record of the inputs SETUI last drew from. On each Update I compare the live values against that record and call SETUI only when something differs.

The inputs that decide the picture are few and all lie within reach of this class. They are the equipped item number, its level, its lock flag, and whether this button's num matches the selection. The rarity comes from DataTableManager.Instance.refArtifact for the item number. That is a reference table, so it is probably fixed for a given item, and it does not need its own entry in the record. Artifact_1_State itself does not need recording either. If it changes but the newly picked slot holds exactly the same item, level and lock, there is nothing different to draw.

To compare without copying the read logic, I pull the reading of a slot out of SETUI into a helper that takes the state and returns item number, level and lock through out parameters. The three near-identical switch cases collapse into one read indexed by the state. I still guard that read to 0 through 2, so a state outside that range gives itemnum 0, plus 0 and no lock, which is exactly what the switch's fall-through did. The comment that described the fall-through moves onto the helper and is reworded, because there is no switch to fall through any more. SETUI calls the helper with the live state. A second helper, IsStale, calls it the same way and compares the result, together with the current selection test, against the record.

SETUI writes the record itself, just before the tint is chosen. That way every path that draws, whether Start, OnEnable or Update, leaves the record matching the screen, and Update cannot fire again for a change already drawn. The selection flag is recorded with the same comparison the tint uses, Artifact_Numb_State against num, so the two cannot disagree.

With Update polling, go_wait no longer earns its place. Its only job was to catch data that changed in the same frame as the enable. Update runs on the next frame after the enable and picks up any such change sooner than 0.1 seconds, and it goes on doing so afterwards. So the coroutine goes, and so does the StartCoroutine("go_wait") call in OnEnable along with its remark about StopCoroutine needing the same name. Keeping both would only add a second, redundant redraw. That makes the IEnumerator import idle, but it is harmless and I leave the using lines alone.

Start and OnEnable keep their current shape. Start still sets mStarted, draws, then sets FirstRun. OnEnable still draws only once FirstRun is set and still replays the hover state. Unity runs Start before the first Update, so the record is filled before IsStale is first asked. Default zeroes in the record therefore never cause a spurious first redraw, and a missed one is not possible either. While the component is disabled Update does not run, so a disabled slot costs nothing. On re-enable, OnEnable's own SETUI call refreshes the record at once.

For the example above, under the new lines the frame after Artifact_Numb_State becomes 0 compares a live selected value of true against a recorded false. SETUI runs and the tint turns green. A level change from 3 to 4 compares 4 against 3, redraws, and the label reads "+4". In a frame where nothing changed, all four comparisons match and SETUI does not run, so StarOb receives no extra SetStar.

There are some edge cases. An empty slot has itemnum 0. Its level and lock are still read and recorded, so a change in those arrays for an empty slot triggers one redraw that shows the same empty slot. That is harmless, and it keeps the comparison simple instead of mirroring SETUI's branches. The screen that builds this button sets num to 999, so the selection test is true only if Artifact_Numb_State is ever 999. The record treats that like any other number. Switching Artifact_1_State to a slot holding a different item redraws on the next frame, which is the point.

The cost is three array reads, two field reads and two helper calls per enabled button per frame. That is small next to what NGUI already does per widget, and only a handful of these buttons exist at once. I would rather pay that than leave stale state on screen.

Nothing a caller relies on moves. num, target, functionName, trigger, includeChildren, StarOb and the other public fields keep their names and defaults. OnClick still checks ACTIVE_BUTTON, and Send still passes num through SendMessage with DontRequireReceiver. The screen that adds this component, sets num, target and functionName, and assigns StarOb compiles and behaves as before. It just sees the slot stay current.

The class summary promises less than the button will now do, so I extend it to say that the slot keeps following the data while enabled. The Start summary still holds as written: the first draw still happens in Start, after the other scripts have started.

A test should pin down a few things. After Start, changing Artifact_Inven_Lv for the shown slot changes the label on the next Update. Changing Artifact_Numb_State to num turns the tint green and changing it away turns it white. Toggling Artipact_Equip_Lock shows and hides OB_LOCK. A state of 3 shows "AR0" with an empty label and ACTIVE_BUTTON false, as today. It should also check that several Updates with unchanged data send SetStar no more than once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Button that shows the artifact equipped in the slot picked by
-/// Artifact_Script.instance.Artifact_1_State and sends num to a handler when clicked.
+/// Artifact_Script.instance.Artifact_1_State and sends num to a handler when clicked. While
+/// enabled, the slot follows changes to the equipped data and to the selection on its own.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Button Message")]
 public class BTN_Artifact_Selected : MonoBehaviour
@@ -59,45 +60,65 @@
 	bool FirstRun = false; 
 	bool mStarted = false;
 	
-	/// <summary>
-	/// Refreshes the slot again 0.1 seconds after enabling, so data changed in the same frame as
-	/// the enable is still shown.
-	/// </summary>
-	IEnumerator go_wait()
-	{
-		
-		yield return new WaitForSeconds(0.1f);
-		SETUI();
+	// What the slot showed the last time SETUI ran. Update compares the live data against these
+	// and redraws the slot only when one of them differs.
+	int mShownItem = 0;
+	int mShownPlus = 0;
+	bool mShownLock = false;
+	bool mShownSelected = false;
+	
+	/// <summary>
+	/// Reads the equipped artifact of the slot picked by state. A state outside 0 to 2 gives
+	/// itemnum 0, which shows the slot as empty.
+	/// </summary>
+	void ReadSlot(int state, out int itemnum, out int plus, out bool _lock)
+	{
+		itemnum = 0;
+		plus = 0;
+		_lock = false;
+		
+		if(state < 0 || state > 2)
+			return;
+		
+		itemnum = Singleton<DataManager>.Instance.gameData.Artifact_Inven[state];
+		plus = Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[state];
+		_lock = Singleton<DataManager>.Instance.gameData.Artipact_Equip_Lock[state];
+	}
+	
+	/// <summary>
+	/// True when the equipped data or the selection differs from what the slot last showed.
+	/// </summary>
+	bool IsStale()
+	{
+		int itemnum;
+		int plus;
+		bool _lock;
+		ReadSlot(Artifact_Script.instance.Artifact_1_State, out itemnum, out plus, out _lock);
+		bool selected = Artifact_Script.instance.Artifact_Numb_State == num;
+		
+		return itemnum != mShownItem || plus != mShownPlus
+			|| _lock != mShownLock || selected != mShownSelected;
+	}
+	
+	/// <summary>
+	/// Redraws the slot as soon as the equipped data or the selection changes while it is shown,
+	/// so the slot does not keep stale contents until it is enabled again.
+	/// </summary>
+	void Update()
+	{
+		if(IsStale())
+			SETUI();
 	}
 
 	void SETUI()
 	{
 		
-			int itemnum = 0;
-			int plus = 0;
-			bool _lock = false;
-		
-		// A state outside 0 to 2 falls through with itemnum 0, which shows the slot as empty.
-		switch(Artifact_Script.instance.Artifact_1_State)
-		{
-			case 0:
-			itemnum = Singleton<DataManager>.Instance.gameData.Artifact_Inven[0];
-			plus = Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[0];
-			_lock = Singleton<DataManager>.Instance.gameData.Artipact_Equip_Lock[0];
-		break;
-			
-			case 1:
-			itemnum = Singleton<DataManager>.Instance.gameData.Artifact_Inven[1];
-			plus = Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[1];
-			_lock = Singleton<DataManager>.Instance.gameData.Artipact_Equip_Lock[1];
-		break;
-			
-			case 2:
-			itemnum = Singleton<DataManager>.Instance.gameData.Artifact_Inven[2];
-			plus = Singleton<DataManager>.Instance.gameData.Artifact_Inven_Lv[2];
-			_lock = Singleton<DataManager>.Instance.gameData.Artipact_Equip_Lock[2];
-		break;
-		}
+		int itemnum;
+		int plus;
+		bool _lock;
+		
+		// A state outside 0 to 2 gives itemnum 0, which shows the slot as empty.
+		ReadSlot(Artifact_Script.instance.Artifact_1_State, out itemnum, out plus, out _lock);
 		
 		// An empty slot still sets sprite "AR0", so the atlas has to hold a sprite with that name.
 		Sprite_Item.spriteName = "AR"+itemnum;
@@ -124,6 +145,12 @@
 		}	
 
 		
+		// Kept so Update can tell when the shown contents have gone stale.
+		mShownItem = itemnum;
+		mShownPlus = plus;
+		mShownLock = _lock;
+		mShownSelected = Artifact_Script.instance.Artifact_Numb_State == num;
+		
 		// The slot whose num matches the selected artifact is tinted green and every other slot
 		// white.
 		if(Artifact_Script.instance.Artifact_Numb_State == num)		        					   
@@ -149,8 +176,6 @@
 		if(FirstRun)
 			SETUI();
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
-		// Started by string name, so a StopCoroutine call would need the same name.
-		StartCoroutine("go_wait");		
 	}
 
 
